The letter picker always offers every letter of the alphabet as a live button. A word game usually has letters that were already tried, and today the only way to stop the player picking one again is for every listener to filter it out after the click. The picker itself should be able to show such letters as unavailable, without moving the other buttons, while the default behaviour stays as it is.

Right now makealphagame takes the alphabet chosen by the "lang" index, upper-cases it and builds one button per letter. Each button gets its letter as the Text child's label and a listener that forwards that label through showAlphabetGetletter. No button is ever switched off. The picker has no idea which letters already make sense in the game, so a listener that wants to refuse repeats has to take the callback, check the letter, and probably reopen the picker. That round trip is awkward, and the player gets no visual hint beforehand.

I want the picker to hold a set of letters that it still draws but cannot press. The simplest form that suits the class is a public string field, usedletters, next to the existing public word and setlang fields. It can be set in the inspector or by code before makealphagame runs. I will also add a small public helper, markLetterUsed, that appends one letter, so a listener can mark its pick straight from the callback before reopening the picker. I do not want to drop used letters from the layout. Removing them would change the row count sw_largc and shift every later letter, and the player would lose the familiar grid. Keeping the button and clearing Button.interactable keeps the positions and lets the button's own disabled colours show the state.

Case needs care. currentalphabet is upper-cased before the buttons are built, but a caller may well pass lower-case letters, since the alphabet tables are written that way. So the check upper-cases usedletters too, using the same culture-sensitive ToUpper the alphabet already goes through. A null or empty usedletters disables nothing. In that case the check returns early and never calls ToUpper on null, because an AddComponent-created component may start with the field null. I only ever set interactable to false, never to true, so a prefab that starts non-interactable behaves exactly as before. To have one value for both the label and the check, I pull the Substring into a local letter. The Text still receives the same one-character string.

Take the Latin alphabet with usedletters "ae". The buttons are A through Z in six rows of five with one on the last, exactly as today. A and E are now non-interactable, the other 24 can be pressed, and clicking B still sends "B" and hides the picker. With usedletters unset, all 26 buttons are interactable, which is the present behaviour. closelist and buttonClick are untouched, so a cancel still sends an empty string.

A test should build the picker with 50-by-50 buttons, set usedletters to a lower-case letter, call makealphagame, and check that the matching child under alphabetlist has interactable false while its neighbours stay true. It should also check that the child count does not change. A second case should leave the field unset and assert that every button is interactable, so the existing component setup keeps getting what it gets today.

@@ -27,6 +27,30 @@
         "абвгдежзийклмнопрстуфхцчшщъыьэюя",
         "abcdefghijklmnopqrstuvwxyz"
     };
+    /// <summary>
+    /// Letters whose buttons are still shown in their place but cannot be pressed, e.g. the ones
+    /// already tried in the current word. Case does not matter; null or empty disables nothing.
+    /// Read by makealphagame, so set it before opening the picker.
+    /// </summary>
+    public string usedletters;
+
+    public void markLetterUsed(string letter)
+    {
+        if (string.IsNullOrEmpty(letter))
+        {
+            return;
+        }
+        usedletters = (usedletters ?? "") + letter;
+    }
+
+    private bool isUsedLetter(string letter)
+    {
+        if (string.IsNullOrEmpty(usedletters))
+        {
+            return false;
+        }
+        return usedletters.ToUpper().Contains(letter);
+    }
 
     public void makealphagame()
     {
@@ -61,9 +85,15 @@
                     box.GetComponent<RectTransform>().anchoredPosition = new Vector3(startX + (button_alpha.GetComponent<RectTransform>().sizeDelta.x * j), startY - ((button_alpha.GetComponent<RectTransform>().sizeDelta.y) * i), 0);
                     box.transform.SetParent(alphabetlist.transform, false);
 
-                    box.GetComponentInChildren<Text>().text = currentalphabet.Substring(j + i * sw_line, 1);
+                    string letter = currentalphabet.Substring(j + i * sw_line, 1);
+                    box.GetComponentInChildren<Text>().text = letter;
 
                     Button localbt = box.GetComponent<Button>();
+                    // Used letters keep their place so the grid does not shift, but cannot be pressed.
+                    if (isUsedLetter(letter))
+                    {
+                        localbt.interactable = false;
+                    }
                     // box is a new local on each pass, so each listener reports its own button's
                     // letter.
                     localbt.onClick.AddListener(() => buttonClick(box));
